Clients that fetch large REST answers cannot resume a broken download or read just a section of it: a GET with a Range header always gets the whole content back with its normal status. Please support single byte ranges on successful GET answers, with the usual 206 and Content-Range, and 416 without a body when the range lies past the end. Full GET and HEAD answers with content should advertise Accept-Ranges. If-Range must be respected. Malformed or multiple ranges, other statuses, and answers whose REST handler already sets length or range headers should still be sent whole.

The place where a REST answer becomes HTTP output is FillResponse. It sets the content type, adds every header the REST handler returned, sets the text encoding and, when Content is not null, writes the array to the output stream from offset 0 for its full length. Nothing there looks at the request, so a Range header has no effect on what is written.

Take a GET whose answer is 1000 bytes and whose request says Range: bytes=200-299. Today the write covers offset 0 and count 1000, and the status is whatever it already was. The client asked for a hundred bytes and gets a thousand. That is legal HTTP, since a server may ignore Range, but it makes resuming pointless and wastes bandwidth on large answers.

This is the right layer for the feature because the finished byte array is here together with its exact length, which is all that a byte range needs. Asking each REST service to slice its own result would repeat the same arithmetic many times, and the services would have to know about transport headers. The cost is that the REST handler still produces the full content for every range request. The gain is in transfer, not in server work, and I accept that.

The range must only apply to a plain success. Slicing an error document and labelling it 206 would hide the error, so I require the response status to be 200 before considering a range at all. The status is probably set by the REST handler through the context it receives, and nothing in FillResponse assigns it, so reading it there is the sensible check. Any other status keeps the full write.

HEAD needs some care. DoRequest hands HEAD to the REST handler as GET, so the request model cannot tell the two apart, but context.Request.HttpMethod still holds the real verb. Range is only defined for GET, so a HEAD never gets 206 or 416. It should advertise Accept-Ranges, though, because that is how a client finds out whether ranges are worth trying. I extend the comment in DoRequest so that nobody later assumes the mapped method is the one that counts here.

Some REST handlers may describe their own length or range. If one returns Content-Length for the full array and I then send a slice, the header contradicts the body. If one returns Content-Range, its content is already a part, and slicing it again would be wrong. So any of Accept-Ranges, Content-Length or Content-Range among the returned headers switches the feature off for that answer. The header loop already visits each of them, which makes it the natural place to notice, and the comparison ignores case because header names do.

If-Range is what makes resuming safe when the content has changed in between. The client sends the tag it remembers and wants the part only if that tag still holds. I pick up the ETag in the same loop and require an exact match with a strong tag. A weak tag, a missing tag or a date in If-Range falls back to the whole content. That is always a correct answer, merely a larger one, so I see no reason to compare dates.

For parsing I accept the three single forms: first and last, first only, and a suffix length. The digits are parsed with NumberStyles.None and the invariant culture, so signs, inner spaces and group separators are refused. The group separator matters more than it seems: bytes=0-99,200 splits on the dash into 0 and 99,200, and a lenient parse could read the second as a number. A list such as bytes=0-99,200-299 yields three pieces and is refused by the count. Everything refused is treated as if no Range had been sent.

Multiple ranges would need a multipart/byteranges body with its own boundaries and part headers. A server is free to ignore them, and resuming a download or reading one section needs only one range, so I leave that out on purpose.

With the same 1000 bytes, bytes=200-299 now gives first 200 and last 299, status 206, Content-Range bytes 200-299/1000 and a write of 100 bytes from offset 200. A suffix request bytes=-50 gives first 950 and last 999, so the final fifty bytes go out. A last position beyond the end, as in bytes=900-5000, is clamped to 999 and still succeeds.

A range that starts past the end needs no special signal from the parser. For bytes=1000- the first position is 1000 while the last stays 999, so first is greater than last, and the writer answers 416 with Content-Range bytes */1000 and no body. A zero suffix, bytes=-0, ends up the same way. A reversed range such as bytes=300-200 is different: it is invalid rather than unsatisfiable, so the parser refuses it and the client gets the whole content. Empty content stays out of the feature entirely, since no byte range can describe it.

Callers who send no Range receive the same bytes and status as before, and the one visible difference is Accept-Ranges: bytes on GET and HEAD answers with status 200 and non-empty content. Clients that already send Range and have been getting everything will now get 206, which is what they asked for. The comment above the encoding line says the bytes go out unchanged, and that has to mention the slice. One thing still has to be checked: whether something later in the pipeline compresses the output, because offsets would then refer to the uncompressed bytes.

Tests should pin down the three accepted forms, the clamp at the end, and both routes to 416 along with the empty body. They should also cover the fallbacks to full content: a reversed range, a list, a HEAD, a status other than 200, a handler that returns Content-Length, and an If-Range that differs from the ETag or meets a weak one. The boundary worth the most attention is a start of 999 against a start of 1000 on 1000 bytes: the first yields one byte with 206, the second 416.

@@ -3,9 +3,11 @@
  * builds a request model from the current request, holding the method, the path after the Rest
  * segment and lazily read body, form and query values. It passes that model and the shared
  * authorization filter to the REST handler, then copies the returned content type, headers and
- * bytes to the response.
+ * bytes to the response. A GET that asks for a single byte range of a successful answer gets only
+ * that part of the bytes.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -29,6 +31,12 @@
 {
     public class RestServicesHttpHandler : BaseHandlerController
     {
+        private const string RangeUnitPrefix = "bytes=";
+        /// <summary>
+        /// A REST handler that returns one of these describes length or range itself, so its content
+        /// is always sent whole.
+        /// </summary>
+        private static readonly string[] _rangeHeaders = { "Accept-Ranges", "Content-Length", "Content-Range" };
         private IRestServicesHandler _restServicesHandler;
         /// <summary>
         /// Static, so every new instance reassigns the single filter shared by all handlers.
@@ -51,7 +59,8 @@
         public override void DoRequest(HttpContext context, IBaseHandlerController baseHandlerController)
         {
             // HEAD is passed on as GET, and the body, form and query string are read only if the
-            // REST handler asks for them.
+            // REST handler asks for them. FillResponse looks at the original method, because a byte
+            // range is only answered for a real GET.
             var requestModel = new HttpRequestModel
             {
                 HttpMethod = context.Request.HttpMethod == "HEAD"? "GET" : context.Request.HttpMethod,
@@ -108,18 +117,30 @@
 
             context.Response.ContentType = responseModel.ContentType;
 
+            var canSendRange = context.Response.StatusCode == 200
+                && (context.Request.HttpMethod == "GET" || context.Request.HttpMethod == "HEAD");
+            string entityTag = null;
+
             foreach (var header in responseModel.Headers)
             {
                 context.Response.AddHeader(header.Key, header.Value);
+
+                if (_rangeHeaders.Contains(header.Key, StringComparer.OrdinalIgnoreCase))
+                    canSendRange = false;
+                else if (string.Equals(header.Key, "ETag", StringComparison.OrdinalIgnoreCase))
+                    entityTag = header.Value;
             }
 
             // Only text written through the response writer uses this encoding; the byte content
-            // below goes to the output stream unchanged.
+            // below goes to the output stream without conversion, whole or as one slice.
             context.Response.ContentEncoding = Encoding.UTF8;
 
             if (responseModel.Content != null)
             {
-                context.Response.OutputStream.Write(responseModel.Content, 0, responseModel.Content.Length);
+                if (canSendRange && responseModel.Content.Length > 0)
+                    WriteRangeableContent(context, responseModel.Content, entityTag);
+                else
+                    context.Response.OutputStream.Write(responseModel.Content, 0, responseModel.Content.Length);
             }
         }
 
@@ -133,5 +154,80 @@
                 return reader.ReadToEnd();
             }
         }
+
+        private static void WriteRangeableContent(HttpContext context, byte[] content, string entityTag)
+        {
+            long first = 0;
+            long last = 0;
+            var response = context.Response;
+            response.AddHeader("Accept-Ranges", "bytes");
+
+            if (context.Request.HttpMethod != "GET"
+                || !IsRangeCurrent(context.Request.Headers["If-Range"], entityTag)
+                || !TryParseRange(context.Request.Headers["Range"], content.Length, out first, out last))
+            {
+                response.OutputStream.Write(content, 0, content.Length);
+                return;
+            }
+
+            // The range is well formed but covers no existing byte.
+            if (first > last)
+            {
+                response.StatusCode = 416;
+                response.AddHeader("Content-Range", string.Format(CultureInfo.InvariantCulture, "bytes */{0}", content.Length));
+                return;
+            }
+
+            response.StatusCode = 206;
+            response.AddHeader("Content-Range", string.Format(CultureInfo.InvariantCulture, "bytes {0}-{1}/{2}", first, last, content.Length));
+            response.OutputStream.Write(content, (int)first, (int)(last - first + 1));
+        }
+
+        private static bool IsRangeCurrent(string ifRange, string entityTag)
+        {
+            if (string.IsNullOrEmpty(ifRange))
+                return true;
+
+            // Only a strong tag proves that the bytes are the same; a date never matches here.
+            return entityTag != null
+                && !entityTag.StartsWith("W/", StringComparison.Ordinal)
+                && string.Equals(ifRange, entityTag, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Accepts "bytes=5-9", "bytes=5-" and "bytes=-5". Returns false for anything else, which
+        /// means the header is ignored; first is greater than last when no byte can be sent.
+        /// </summary>
+        private static bool TryParseRange(string header, long length, out long first, out long last)
+        {
+            first = 0;
+            last = length - 1;
+
+            if (header == null || !header.StartsWith(RangeUnitPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var bounds = header.Substring(RangeUnitPrefix.Length).Trim().Split('-');
+            if (bounds.Length != 2)
+                return false;
+
+            long number;
+            if (bounds[0].Length == 0)
+            {
+                if (!long.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return false;
+                first = Math.Max(0, length - number);
+                return true;
+            }
+
+            if (!long.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out first))
+                return false;
+            if (bounds[1].Length == 0)
+                return true;
+            if (!long.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < first)
+                return false;
+
+            last = Math.Min(last, number);
+            return true;
+        }
     }
 }
